The example program leaves wmi.txt changed behind it. Step 6 appends a SCSI disk with E: and a fixed drive F:, and nothing ever takes them out again. On the next run the manager starts with E: and F: already listed, so the additions that steps 6 and 6b are meant to show are not new any more. Each run also adds another duplicate set of records. The appends also assume the file ends with a newline. The example should leave wmi.txt exactly as it found it, and its appended records should always start on a line of their own.

The program reads several files in the working directory, and one of them, wmi.txt, describes the machine's WMI objects. Step 6 calls File.AppendAllText on "wmi.txt" twice. The first call adds a Win32_DiskDrive for PHYSICALDRIVE3, a partition on it and the logical disk E:. The second call adds the fixed logical disk F:. The header comment says plainly that step 6 appends to wmi.txt, and nothing anywhere undoes it. After one run the file permanently holds those records.

That breaks the example on every run after the first. On a second run, wmi.txt already lists E: and F: when step 2 starts the manager. The manager probably builds its picture of the attached drives from that file at start-up. When step 6 then calls driveChangeEvent, E: is most likely not new, so the DISK_ADDED with param 16 that the comment promises does not come. The file also gains a second copy of the PHYSICALDRIVE3 records and of E: and F: each time. So a clean working directory gives the documented output once, and only once.

There is a second, smaller weakness in the same appends. The appended text starts directly with "Win32_DiskDrive". The records are one per line, each ending in "\n", so the reader is probably line based. Suppose wmi.txt ends with "...DriveType=3" and no trailing newline, which is easy to get when the file is edited by hand. Then the first appended record is glued onto that last line as "...DriveType=3Win32_DiskDrive DeviceID=\\.\PHYSICALDRIVE3 ...". This corrupts the existing record and hides the new disk.

For the restore, I want an exact copy of the file taken before anything touches it, written back when the run ends. I read it with File.ReadAllBytes and restore it with File.WriteAllBytes rather than going through text. That way the encoding, line endings and any missing final newline come back byte for byte. Today the program also works when wmi.txt does not exist yet, because AppendAllText creates it. I keep that case working. If the file is absent at the start, the saved copy is null, and at the end the file is deleted instead of rewritten. File.Delete does not throw for a missing file, so this is safe even if step 6 never ran.

Where the restore happens matters. If wmi.txt were put back while the manager is still running, a manager that watches the file might see E: and F: disappear and raise removal events that the example never asked for. So the restore has to come after step 8's StopService. I could wrap steps 6 to 8 in a try/finally inside Main. That would re-indent most of the body and push StopService into a finally block, which changes what the steps print. Instead, the existing body moves unchanged into a private Run method. Main becomes a short wrapper: it saves the file, calls Run inside try, and restores in finally. Run still ends with step 8, so on a normal run the restore happens after the service has stopped. If some step throws before step 8, the service may still be running when the file is restored. That is still better than leaving the file modified, and the exception still propagates as before. Every step's output, and the order of the steps, stays as it is.

The file name now appears in several places: the save, the restore and the appends. So I give it a private const WmiFile with the value "wmi.txt". Both appends go through a small helper that takes the records text. If the file exists, is non-empty and does not end with "\n", the helper puts a newline in front of the records, then appends them with File.AppendAllText. Testing EndsWith("\n") covers both "\n" and "\r\n" endings. An empty file, or a missing one, gets no leading newline, so no blank line appears at the top. The record strings themselves stay character for character as they are. E: still links to the partition and the partition to PHYSICALDRIVE3, so GetRelated follows the same chain.

Here are two concrete cases. First, start from a wmi.txt ending in "\n" and run the program twice. Today the second run begins with E: and F: present and two copies of the appended records after it finishes. With the change, wmi.txt is byte-identical to the original after each run, so the second run again sees E: and F: arrive. Second, start from a file whose last line is "Win32_LogicalDisk DeviceID=H: Name=H: DriveType=3" with no newline. Today that line becomes "...DriveType=3Win32_DiskDrive DeviceID=...". With the change, a "\n" goes in first, so H: and the new disk remain separate records, and afterwards the file again ends without a newline exactly as it did.

The header comment says step 6 appends to wmi.txt. I extend it to say that the file is put back once the run ends, so the next run starts without E: and F: again. None of the step comments mention the file's state after the run, so they stay true. No caller depends on Main beyond its being the entry point, and the new members are private.

A test should pin down four things. The first is that wmi.txt's bytes are unchanged after Main returns, including when the original lacks a final newline. The second is that a second run still yields DISK_ADDED with param 16 and then param 32. The third is that a missing wmi.txt is absent again afterwards. The fourth is that appending to a file without a trailing newline keeps its last record intact.

@@ -4,7 +4,8 @@
  * a monitoring request. It repeats the RAID request through AcceptInput. It then brings in two
  * drives, one by extending wmi.txt and calling driveChangeEvent, the other by handing the
  * manager's window a WM_DEVICECHANGE message. Finally it reads write bandwidth for D: and stops
- * the service. Every step reads files in the working directory, and step 6 appends to wmi.txt.
+ * the service. Every step reads files in the working directory. Step 6 appends to wmi.txt, and the
+ * file is put back as it was once the run ends, so the next run again starts without E: and F:.
  */
 using System;
 using System.IO;
@@ -29,7 +30,32 @@
     /// </summary>
     public static class Program
     {
+        private const string WmiFile = "wmi.txt";
+
         public static void Main()
+        {
+            // Step 6 appends records to wmi.txt; its exact bytes are kept here so that they can be
+            // written back, or the file removed if there was none, when the run ends.
+            byte[] originalWmi = File.Exists(WmiFile) ? File.ReadAllBytes(WmiFile) : null;
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // Run ends with StopService, so on a normal run the manager has stopped before the
+                // appended drives disappear from the file.
+                if (originalWmi == null)
+                    File.Delete(WmiFile);
+                else
+                    File.WriteAllBytes(WmiFile, originalWmi);
+            }
+        }
+
+        /// <summary>
+        /// Runs steps 1 to 8 in order, printing what comes back at each step.
+        /// </summary>
+        private static void Run()
         {
             Console.WriteLine("1. Publish Memory and LogicalDisk counters for C:, D: and H:");
             // 20480 becomes the Memory category's Available MBytes; the tests expect the
@@ -94,14 +120,14 @@
             // The partition's Drive names the disk's DeviceID, and the logical disk's Partition
             // names the partition's DeviceID. These are the links that GetRelated follows from a
             // SCSI disk down to E:. The tests expect DISK_ADDED with param 16, E's bit.
-            File.AppendAllText("wmi.txt", "Win32_DiskDrive DeviceID=\\\\.\\PHYSICALDRIVE3 InterfaceType=SCSI SCSIBus=0 SCSIPort=3 SCSITargetId=0\n" +
+            AppendWmiRecords("Win32_DiskDrive DeviceID=\\\\.\\PHYSICALDRIVE3 InterfaceType=SCSI SCSIBus=0 SCSIPort=3 SCSITargetId=0\n" +
                 "Win32_DiskPartition DeviceID=Disk#3,Partition#0 Drive=\\\\.\\PHYSICALDRIVE3\n" +
                 "Win32_LogicalDisk DeviceID=E: Name=E: DriveType=3 Partition=Disk#3,Partition#0\n");
             manager.driveChangeEvent();
             Console.WriteLine("   Fixed drive F: arrives; WM_DEVICECHANGE to the window");
             // Written before the message so that F: reads as DriveType 3, a fixed drive; in the
             // tests a drive of type 2 raises no event.
-            File.AppendAllText("wmi.txt", "Win32_LogicalDisk DeviceID=F: Name=F: DriveType=3\n");
+            AppendWmiRecords("Win32_LogicalDisk DeviceID=F: Name=F: DriveType=3\n");
             // 32 is F's bit in the unit mask, so DISK_ADDED param[32] should follow.
             DeliverVolumeArrival((int)DRIVE_INDEX.F);
 
@@ -111,6 +137,21 @@
             Console.WriteLine("   IsEnableWarningWriteBandwidthExceed(\"D:\"): {0}", bandwidth.IsEnableWarningWriteBandwidthExceed("D:"));
 
             Console.WriteLine("8. StopService: {0}", manager.StopService());
+        }
+
+        /// <summary>
+        /// Appends records to wmi.txt, starting them on a new line when the file does not already
+        /// end with one, so that the last existing record is not joined to the first new one.
+        /// </summary>
+        private static void AppendWmiRecords(string records)
+        {
+            if (File.Exists(WmiFile))
+            {
+                string existing = File.ReadAllText(WmiFile);
+                if (existing.Length > 0 && !existing.EndsWith("\n"))
+                    records = "\n" + records;
+            }
+            File.AppendAllText(WmiFile, records);
         }
 
         /// <summary>
